Clicking an entity on the grid always selects the entity, so the cell it stands on cannot be chosen by clicking where it stands unless some bare ground still shows. On crowded or small cells that leaves the player without a reliable way to pick the ground. A quick double click on the same entity should select the cell at the clicked point instead of selecting the entity again. Single clicks, slow repeated clicks and clicks on bare ground should behave as they do now. Any other click in between, including one off the grid, should break the pair.

AssertMouseClick turns the hit point into a grid position, leaves if that position is off the grid, and then branches on the controller that was hit. A controller that is an IVisualEntity goes to SelectAgent, an unknown controller only produces a warning, and a null controller goes to SelectCell with the grid position. The gap is in the entity branch: the grid position is already known there, but it is dropped, and every further click on the same entity calls SelectAgent again with the same argument.

Take an entity A hit at (3.5, 0, 7.2). The present lines look up the cell for (3.5, 7.2), find it on the grid and call SelectAgent(A). A second click on the same spot does exactly the same, so it achieves nothing new. The cell can only be reached by a click that meets no controller, and an entity that fills its cell leaves no room for one. The repeated click is therefore a free gesture, and giving it the cell costs the player nothing that is useful today.

With the new lines the first click still calls SelectAgent(A), and it also remembers A and starts a stopwatch. If the second click on A arrives 200 ms later, IsDoubleClickOn(A) is true and SelectCell is called with the position of that second hit. If it arrives after 900 ms, the limit of 400 ms has passed, SelectAgent(A) is called as before, and that click becomes the first of a possible new pair.

I considered a plain toggle without a time limit, where any second click on the last entity picks the cell. The trouble is that the selection belongs to the scene and can probably change by other means between two clicks. A toggle based only on what this class remembers could then hand the player a cell when they wanted to reselect the entity. Asking the selection what is currently active would solve that too, but I only know SelectAgent and SelectCell from this code, and I do not want to widen that interface for a gesture. A short window keeps the remembered entity from going stale in any way that matters.

The pair has to mean two consecutive picks of one entity, so every other outcome must end it. Clicking A, then the ground, then A again within the window should select A, not its cell, and the same goes for a click on an unknown controller or off the grid. That is why the early exit needs a body now: it still selects nothing, but it forgets the entity first. Clicking A and then a different entity B needs no special handling, because the comparison fails and B simply takes A's place.

A third quick click deserves a decision as well. I forget the entity once the pair completes, so the third click selects the entity again and opens a new pair. Without that, a burst of clicks would stay on the cell, which is harder to predict than a simple alternation. For the cell itself I use the point of the second click, not the first, since an entity may move between the two and the latest hit is what the player is pointing at.

For timing I prefer Stopwatch over Unity's Time class. It does not depend on the game's time scale, so the gesture works the same if the game is slowed or paused, and it keeps this logic free of engine calls, which makes it easier to exercise with substitute interfaces. I use Reset followed by Start and not Restart, because older .NET profiles used with Unity lack Restart. The entity comparison is by reference: the question is whether the same object was hit, not whether two entities look alike.

One assumption needs checking in the input layer: the default action should fire once per press. If it repeated while the button is held, a held click on an entity would alternate between entity and cell. The name suggests a single event, so I think this is fine. Construction is untouched, and the build step that creates the picker with its scene, input mapping, connector and map representation carries on as it is.

Tests should pin down the sequences and not only single calls. Two immediate clicks on A give SelectAgent then SelectCell with the second position, and a third gives SelectAgent again. A, ground, A ends with SelectAgent, as do A, off grid, A and A, unknown controller, A. A followed by B selects both as entities. A pair separated by a wait clearly longer than 400 ms gives SelectAgent twice, which guards today's behaviour for unhurried clicks.

@@ -1,13 +1,15 @@
 /*
  * Interprets picks reported by the connector: it maps the hit point to a grid cell, ignores points
  * off the grid, and otherwise selects either the hit entity or the cell through the scene's
- * selection. The constructor subscribes the connector's click handler to the input's default
+ * selection. A quick second click on the same entity selects the cell at the hit point instead of
+ * the entity. The constructor subscribes the connector's click handler to the input's default
  * action, and Dispose removes that subscription.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.Eventhandling;
 using RENSAREN.UnityCommons.Interfaces.Input;
 using RENSAREN.UnityCommons.Utilities.LogicConnection;
 using System;
+using System.Diagnostics;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.Client.Interfaces.Visualization;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Map;
@@ -26,6 +28,13 @@
     private readonly IScene mScene;
     private readonly IInputMapping mInput;
     private readonly IMapRepresentation mMapRepresentation;
+
+    // Longest pause between two clicks on an entity that still counts as a double click.
+    private const long MaxDoubleClickMilliseconds = 400;
+
+    // The entity selected by the previous click, or null if that click cannot start a double click.
+    private IVisualEntity mLastPickedEntity;
+    private readonly Stopwatch mSinceEntityPick = new Stopwatch();
 
     public GridPickerLogic(
       IScene scene,
@@ -49,15 +58,20 @@
       // The on-grid check runs before the entity check, so an entity standing outside the grid
       // cannot be selected.
       if (!mMapRepresentation.GameGrid.IsPositionOnGrid(gridPosition))
+      {
+        // The click selects nothing, but it still comes between two clicks on an entity.
+        ForgetPickedEntity();
         return;
+      }
 
       if (logic != null)
       {
         IVisualEntity visualEntity = logic as IVisualEntity;
         if (visualEntity != null)
-          mScene.Selection.SelectAgent(visualEntity);
+          PickEntity(visualEntity, gridPosition);
         else
         {
+          ForgetPickedEntity();
           // A controller that is not a visual entity leaves the selection unchanged.
           Logger.Warning("Pick on unknown logic type occured: {0}", logic.GetType());
         }
@@ -65,8 +79,36 @@
       else
       {
         // A null controller means the ray hit the ground plane or an object without a controller.
+        ForgetPickedEntity();
         mScene.Selection.SelectCell(gridPosition);
       }
+    }
+
+    private void PickEntity(IVisualEntity visualEntity, IntVector2D gridPosition)
+    {
+      if (IsDoubleClickOn(visualEntity))
+      {
+        // The pair is complete, so a third click selects the entity again.
+        ForgetPickedEntity();
+        mScene.Selection.SelectCell(gridPosition);
+        return;
+      }
+
+      mLastPickedEntity = visualEntity;
+      mSinceEntityPick.Reset();
+      mSinceEntityPick.Start();
+      mScene.Selection.SelectAgent(visualEntity);
+    }
+
+    private bool IsDoubleClickOn(IVisualEntity visualEntity)
+    {
+      return ReferenceEquals(mLastPickedEntity, visualEntity)
+        && mSinceEntityPick.ElapsedMilliseconds <= MaxDoubleClickMilliseconds;
+    }
+
+    private void ForgetPickedEntity()
+    {
+      mLastPickedEntity = null;
     }
 
     public void Dispose()
